Textures applied through the texture manager are only given back when the same component asks for another texture, or when Clear finds the component destroyed or inactive. A RawImage or MeshRenderer that stays active but no longer needs its texture has no way to return it early. Examples are a pooled list item or a preview that is switched off by other means. The texture stays loaded until much later. Callers need a way to release one component's texture at once. The component should stop showing it, and later requests or Clear must not unload it a second time.

Today `_componentPathDic` maps each component to the path it last asked for. The only places that call `UnloadAsset` are `AddLoadRecord` and `Clear`. `AddLoadRecord` unloads the previous path when the same component makes a new request. `Clear` unloads entries whose key is null or destroyed, or whose game object is inactive in the hierarchy. So a component that stays alive and active keeps its recorded texture loaded until it asks for another one. A caller cannot say "this component is done with its texture". Reaching into `ResourceManager` directly is no answer either, because the record would remain. The next `SetTexture` or `Clear` would then unload the same path again and release a load someone else owns.

I want a public `ReleaseTexture(Component)` that does the bookkeeping correctly. It looks up the recorded path, unloads it, and removes the record, so no later call can unload that path again. It also clears what the component shows. For a `RawImage` it sets `texture` to null. For a `MeshRenderer` it sets `material.mainTexture` to null, the same property the load callback assigns. Without this, the component could keep drawing a texture the resource system may already have freed. The parameter is `Component` because the dictionary is keyed by `Component` and both setters record through it, so one method covers both.

The unload sequence is currently written out twice: set `AssetType.UITexture`, resolve the name with `GetAssetName`, call `UnloadAsset`. A third copy in the new method would invite drift, such as one copy using a different asset type. So I am moving it into a private `UnloadPath(string path)` and using it in `AddLoadRecord`, `Clear` and `ReleaseTexture`. Behaviour in the first two stays exactly as it is. The same two calls run with the same arguments in the same order.

I considered widening `Clear` instead, for example a flag to unload active components too. That is all-or-nothing and suits scene switches, not one item being recycled. Per-component release matches how `SetTexture` is used, one component at a time, and leaves `Clear()` unchanged. That matters because the scripting wrapper and the asset test call it with no arguments.

Edge cases: the method returns early for a null or destroyed component, using the same `== null || Equals(null)` pair that `SetTexture` uses. Destroyed keys stay in the dictionary for `Clear`, which already unloads and forgets them. A component with no record is a no-op, so calling `ReleaseTexture` twice unloads only once. After a release, a new `SetTexture` on the same component finds no record, goes down the `Add` branch and unloads nothing. That is the correct pairing of one load with one unload.

One case I deliberately do not guard is a load still in flight when the release happens. The callback may arrive later and assign the texture. I considered having the callbacks skip components without a record. But `LoadAsset` may well invoke the callback synchronously for a cached asset, before `AddLoadRecord` has run. In that case even the first request would be skipped. Reordering the record before the load would unload and reload the same path on repeated calls. I am documenting the limitation in the method's summary instead.

Worked example. Call `SetTexture(img, "UI/BagIcon")`, then keep `img` active. Under the present lines, nothing releases "UI/BagIcon" until `img` makes another request, even for the same path, or is destroyed or becomes inactive before a `Clear`. Under the new lines, `ReleaseTexture(img)` unloads the resolved name for "UI/BagIcon" once, removes `img` from `_componentPathDic` and sets `img.texture` to null. A following `Clear()` no longer sees `img`. A following `SetTexture(img, "UI/Other")` adds a fresh record without unloading anything. Calling `ReleaseTexture(img)` on a component that never went through the manager does nothing.

A test should pin down four things. After set then release, the record is gone and the image's texture is null. A second release does not unload again. Release followed by `Clear` unloads nothing more for that component. Release followed by a new `SetTexture` records the new path. The generated scripting wrapper probably has to be regenerated before scripts can reach the new method. Existing wrapper calls keep compiling, since no signature changes. I am also updating the header comment to mention the new way a record can end.

@@ -2,7 +2,8 @@
  * Loads UI textures through ResourceManager and applies them to RawImages or MeshRenderer
  * materials in the load callback, recording the last path requested for each component. A new
  * request for a recorded component unloads the previous path. Clear unloads and forgets the paths
- * of components that were destroyed or are inactive. It also lazily loads one mask texture from
+ * of components that were destroyed or are inactive. ReleaseTexture unloads and forgets the path of
+ * one component at once and stops it showing the texture. It also lazily loads one mask texture from
  * Resources and creates render textures with fixed settings.
  */
 using System.Collections.Generic;
@@ -85,6 +86,32 @@
         SetTexture(image, "UI/RenderTexture");
     }
 
+    /// <summary>
+    /// Unloads the texture last requested for the component and forgets its record without waiting
+    /// for Clear, and stops a RawImage or MeshRenderer showing it. Does nothing for a component
+    /// without a record. A load still in flight for the component may assign its texture afterwards.
+    /// </summary>
+    public void ReleaseTexture(Component component)
+    {
+        if (component == null || component.Equals(null))
+            return;
+
+        string path;
+        if (!_componentPathDic.TryGetValue(component, out path))
+            return;
+
+        UnloadPath(path);
+        _componentPathDic.Remove(component);
+
+        RawImage image = component as RawImage;
+        if (image != null)
+            image.texture = null;
+
+        MeshRenderer render = component as MeshRenderer;
+        if (render != null)
+            render.material.mainTexture = null;
+    }
+
     public Texture2D GetDieBurnTex()
     {
         // Unity's bool conversion is false for null or a destroyed texture, so the mask is loaded
@@ -121,9 +148,7 @@
         {
             // 释放掉之前的资源
             string oldPath = _componentPathDic[component];
-            AssetType assetType = AssetType.UITexture;
-            string name = ResourceManager.Instance.GetAssetName(assetType, oldPath);
-            ResourceManager.Instance.UnloadAsset(assetType, name);
+            UnloadPath(oldPath);
 
             // 替换新的记录
             _componentPathDic[component] = path;
@@ -132,6 +157,16 @@
         {
             _componentPathDic.Add(component, path);
         }
+    }
+
+    /// <summary>
+    /// 释放一个UI贴图路径对应的资源。
+    /// </summary>
+    private void UnloadPath(string path)
+    {
+        AssetType assetType = AssetType.UITexture;
+        string name = ResourceManager.Instance.GetAssetName(assetType, path);
+        ResourceManager.Instance.UnloadAsset(assetType, name);
     }
 
     public void Clear()
@@ -145,9 +180,7 @@
             if (key == null || key.gameObject == null || key.Equals(null) || key.gameObject.Equals(null) || key.gameObject.activeInHierarchy == false)
             {
                 string path = enumerator.Current.Value;
-                AssetType assetType = AssetType.UITexture;
-                string name = ResourceManager.Instance.GetAssetName(assetType, path);
-                ResourceManager.Instance.UnloadAsset(assetType, name);
+                UnloadPath(path);
                 _removeComponentList.Add(key);
             }
         }
